The converter for TRY_CONVERT and TRY_CAST describes the accepted argument shapes twice. The applicability check tests them, and the rewrite then digs the same pieces out again with unchecked casts. If the two descriptions ever disagree, the rewrite fails with a cast exception or picks up the wrong argument. The shape of each spelling should be stated in one place that both steps rely on, and the rewrite should work from what was read there. A call that no longer matches when it is rewritten should be left unchanged. Every call that converts today must give the same result.

The class makes two passes over the same call. IsApplicable decides whether a function expression is a TRY_CONVERT or a TRY_CAST that it can handle, and NewNode builds the replacement. Both need the same facts: where the target type sits, where the value sits, and which spelling was used. Today each of them works those facts out for itself.

In IsApplicable, TRY_CONVERT is accepted when there are at least two arguments, the first is a TSqlDataTypeArgument and the one at index 1 is a SqlArgument. TRY_CAST is accepted when the first argument is a SqlCompositeArgument, its first post-argument is a TSqlAsDataTypePostArgument and the inner value is a SqlArgument. These tests return only a bool, so everything they learn about the nodes is thrown away.

NewNode then starts over. It casts node.Name to TSqlSingleNameExpr, compares the name with TRY_CONVERT again, and takes either the TRY_CONVERT branch or the other one with hard casts. Its else branch stands for TRY_CAST only because IsApplicable admits no third name. Nothing in the code ties the two methods together except the header comment, which says that they must stay in step, and the comment about the cast of node.Name.

That is a fragile contract. If someone widens IsApplicable to accept another form of value, the compiler says nothing, and NewNode throws an InvalidCastException on the first script that uses the new form. The tree may also change between the two calls. NewNode asks GetSourceOperand for the operand by its index in the original call, which suggests that the arguments on the node have probably been rewritten by then. I would rather not depend on hard casts there.

I want one method that recognises a call and hands back its parts. I call it TryReadCall. It keeps the existing checks with their explanatory comments, but binds the matched nodes to variables and puts them into a small ConversionCall value. IsApplicable becomes a call that ignores the output, and NewNode calls the same method and uses the output. With that, a shape cannot be accepted without also being read, because both happen in the same condition.

One alternative is to keep the parts in a field when IsApplicable succeeds and pick them up in NewNode. I reject it because the class is exported as a delegate and one instance probably serves many nodes, so a nested conversion could overwrite the field before it is used. Reading the node a second time costs a few type tests and also sees the node as it is at that moment.

Another alternative is to leave the two methods alone and turn the casts in NewNode into guarded patterns. That removes the exception but keeps two descriptions, so they could still drift apart. The only difference would be that the drift shows up as calls silently left unconverted.

ConversionCall holds four things: the target type, the value, the value's index in the argument list, and whether the spelling is TRY_CAST. The index belongs there because it is part of the shape, being 1 after the type argument of TRY_CONVERT and 0 for TRY_CAST. I make it a readonly struct with get-only properties. A failed read can then set the output to default, without a null for callers to consider.

NewNode still has to do something when the read fails, and I return the node unchanged. TransformOrKeep already returns the node for a TRY_CAST over a string, so an unchanged node is a normal result of this method. This is the one difference a caller could notice: a node that would have raised a cast exception in NewNode now comes back as it was. Calls that pass the check and keep their shape never reach that branch.

Take TRY_CONVERT(INT, x, 1). Under the present lines IsApplicable sees three arguments, a data type first and a plain argument at index 1, and returns true. NewNode then casts the same two nodes and sets sourceOperandIndex to 1. Under the new lines TryReadCall passes the same three tests and yields INT, x, index 1 and IsTryCast false. The third argument is still ignored, so the rewrite receives exactly what it receives now.

Take TRY_CAST(x AS INT), where x is typed as a string. Today NewNode takes the else branch with index 0, and TransformOrKeep returns the node because isTryConvert is false and the type is a string. With the new lines the call reads as INT, x, index 0 and IsTryCast true, and the condition call.IsTryCast with the same type test again returns the node. For a failing shape, suppose the second argument of a TRY_CONVERT is no longer a SqlArgument when NewNode runs. The present cast throws, whereas the new read returns false and the node is kept.

The private helpers change along with this. TransformOrKeep takes six parameters today, and four of them are parts of the call or derived from its name. It can take the node, the read call and the context instead. Its name parameter exists only to be forwarded as a string to TransformFunction, which has no use for that string or for the context. I drop both from TransformFunction and leave its type, value and operand-type parameters as they are, so its body needs no change.

I keep the order of the checks as it is. The count test has to come before the access at index 1, and the negated form with || short-circuits in the same way as the present &&. The null-forgiving access to composite.Argument also stays, after the post-argument test as now. The datetime classification keeps its order too: the operand is fetched first, then the target is tested, then TryClassify runs. Its literal result and its issue decoration are built from the same type and value as before.

Tests should pin the output for both spellings: a TRY_CONVERT with and without a style argument, a TRY_CAST over a string that stays as it is, and a numeric value going to a datetime target in both spellings, since that case depends on the index. A one-argument TRY_CONVERT and one whose first argument is not a data type should still be refused by the applicability check. If the test setup can call the rewrite directly, a mismatched node should come back as the same instance. Comments that describe the old contract also have to change, namely the header and the remark about the cast of node.Name.

@@ -1,7 +1,7 @@
 /*
- * Rewrites T-SQL TRY_CONVERT and TRY_CAST calls into Snowflake forms. IsApplicable checks the
- * argument shape of each spelling, and NewNode reads the same shape back with unchecked casts, so
- * the two must stay in step. A numeric source going to a datetime target is classified first.
+ * Rewrites T-SQL TRY_CONVERT and TRY_CAST calls into Snowflake forms. TryReadCall is the one place
+ * that knows the argument shape of each spelling, and both IsApplicable and NewNode go through it.
+ * A numeric source going to a datetime target is classified first.
  * Otherwise TransformOrKeep either keeps the node or hands off to TransformFunction, which maps
  * the target type to a conversion call.
  */
@@ -55,8 +55,18 @@
 
         protected override bool IsApplicable(SqlFunctionExpr node, TSqlToSnowContext context)
         {
-            // Any name node other than TSqlSingleNameExpr is rejected, which NewNode's cast of
-            // node.Name relies on.
+            return TryReadCall(node, out _);
+        }
+
+        /// <summary>
+        /// Recognises a supported <c>TRY_CONVERT</c> or <c>TRY_CAST</c> call and reads its parts.
+        /// Returns false, with a default <paramref name="call"/>, for any other shape.
+        /// </summary>
+        private static bool TryReadCall(SqlFunctionExpr node, out ConversionCall call)
+        {
+            call = default;
+
+            // Any name node other than TSqlSingleNameExpr is rejected.
             if (node.Name is not TSqlSingleNameExpr funcName)
             {
                 return false;
@@ -67,18 +77,30 @@
             {
                 // TRY_CONVERT(type, value[, style]) needs at least two arguments with the data
                 // type first; extra arguments pass this check, but only the first two are read.
-                return node.ArgumentList.Arguments.Count >= 2 &&
-                       node.ArgumentList.Arguments.First is TSqlDataTypeArgument &&
-                       node.ArgumentList.Arguments[1] is SqlArgument;
+                if (node.ArgumentList.Arguments.Count < 2 ||
+                    node.ArgumentList.Arguments.First is not TSqlDataTypeArgument typeArgument ||
+                    node.ArgumentList.Arguments[1] is not SqlArgument value)
+                {
+                    return false;
+                }
+
+                call = new ConversionCall(typeArgument.DataType, value, valueIndex: 1, isTryCast: false);
+                return true;
             }
 
             if (name.Equals(TryCast, StringComparison.OrdinalIgnoreCase))
             {
                 // TRY_CAST(value AS type) arrives as one composite argument whose first
                 // post-argument carries the target type.
-                return node.ArgumentList.Arguments.First is SqlCompositeArgument composite &&
-                       composite.PostArguments.First is TSqlAsDataTypePostArgument &&
-                       composite.Argument!.Value is SqlArgument;
+                if (node.ArgumentList.Arguments.First is not SqlCompositeArgument composite ||
+                    composite.PostArguments.First is not TSqlAsDataTypePostArgument asDataType ||
+                    composite.Argument!.Value is not SqlArgument value)
+                {
+                    return false;
+                }
+
+                call = new ConversionCall(asDataType.Type, value, valueIndex: 0, isTryCast: true);
+                return true;
             }
 
             return false;
@@ -86,82 +108,56 @@
 
         protected override SqlExpr NewNode(SqlFunctionExpr node, TSqlToSnowContext ctx)
         {
-            var funcName = (TSqlSingleNameExpr)node.Name;
-            var isTryConvert = funcName.GetName().Equals(TryConvert, StringComparison.OrdinalIgnoreCase);
-            SqlDataType typeTarget;
-            SqlArgument expr;
-            int sourceOperandIndex;
-
-            if (isTryConvert)
-            {
-                var aux = (TSqlDataTypeArgument)node.ArgumentList.Arguments.First;
-                var innerArg = (SqlArgument)node.ArgumentList.Arguments[1];
-                typeTarget = aux.DataType;
-                expr = innerArg;
-                sourceOperandIndex = 1;
-            }
-            else
-            {
-                var aux = (SqlCompositeArgument)node.ArgumentList.Arguments.First;
-                var dataType = (TSqlAsDataTypePostArgument)aux.PostArguments.First;
-                var innerArg = (SqlArgument)aux.Argument!.Value;
-                typeTarget = dataType.Type;
-                expr = innerArg;
-                sourceOperandIndex = 0;
+            // A call that no longer has a supported shape is kept as it stands.
+            if (!TryReadCall(node, out var call))
+            {
+                return node;
             }
 
             // The index gives the value's position in the original call: 1 after TRY_CONVERT's
             // type argument, 0 for TRY_CAST's only argument.
-            var sourceOperand = TSqlNumericToDatetimeConversion.GetSourceOperand(ctx, sourceOperandIndex);
+            var sourceOperand = TSqlNumericToDatetimeConversion.GetSourceOperand(ctx, call.ValueIndex);
             if (sourceOperand is not null &&
-                TSqlNumericToDatetimeConversion.IsDatetimeTarget(typeTarget) &&
-                TSqlNumericToDatetimeConversion.TryClassify(sourceOperand, expr, ctx, out var transformed, out var ewiName))
+                TSqlNumericToDatetimeConversion.IsDatetimeTarget(call.TargetType) &&
+                TSqlNumericToDatetimeConversion.TryClassify(sourceOperand, call.Value, ctx, out var transformed, out var ewiName))
             {
                 // With no issue to report, the classified value is emitted as a literal inside a
                 // Snowflake TRY_CAST to the same target.
                 if (ewiName is null)
                 {
-                    return SfEmit.Instance.TryCastFunction(Sql.Argument(Sql.LiteralExpr(transformed)), typeTarget);
+                    return SfEmit.Instance.TryCastFunction(Sql.Argument(Sql.LiteralExpr(transformed)), call.TargetType);
                 }
 
                 // Otherwise the usual rewrite is built and decorated with the issue the classifier
                 // returned.
-                var replacement = TransformOrKeep(isTryConvert, node, typeTarget, expr, ctx, funcName);
+                var replacement = TransformOrKeep(node, call, ctx);
                 EwiProcessor.AddEwiDecoration(replacement, ctx, ewiName.Value, default(CommentPos));
                 return replacement;
             }
 
-            return TransformOrKeep(isTryConvert, node, typeTarget, expr, ctx, funcName);
-        }
-
-        private SqlExpr TransformOrKeep(
-            bool isTryConvert,
-            SqlFunctionExpr node,
-            SqlDataType typeTarget,
-            SqlArgument expr,
-            TSqlToSnowContext ctx,
-            TSqlSingleNameExpr name)
+            return TransformOrKeep(node, call, ctx);
+        }
+
+        private SqlExpr TransformOrKeep(SqlFunctionExpr node, ConversionCall call, TSqlToSnowContext ctx)
         {
             // The operand's type is resolved through the context's symbol resolver and is null
             // when it cannot be determined.
-            var exprType = TSqlTypeSolver.Instance.GetType(expr, key => ctx.SymbolResolver.GetSymbol(key));
+            var exprType = TSqlTypeSolver.Instance.GetType(call.Value, key => ctx.SymbolResolver.GetSymbol(key));
 
             // A TRY_CAST over a value already typed as a string is returned unchanged; TRY_CONVERT
             // always goes on to TransformFunction.
-            if (!isTryConvert && exprType != null && exprType.Value.IsString())
+            if (call.IsTryCast && exprType != null && exprType.Value.IsString())
             {
                 return node;
             }
 
-            return TransformFunction(typeTarget, expr, exprType, ctx, name.GetName());
+            return TransformFunction(call.TargetType, call.Value, exprType);
         }
 
         private SqlExpr TransformFunction(
             SqlDataType typeTarget,
             SqlArgument expr,
-            SqlSymbolType exprType,
-            TSqlToSnowContext ctx,
-            string funcName)
+            SqlSymbolType exprType)
         {
             // Mapped targets become a one-argument TO_* call, e.g. TRY_CONVERT(VARCHAR, x) gives
             // TO_VARCHAR(x), so any style argument is dropped.
@@ -192,5 +188,30 @@
 
             return Sql.FunctionExpr(Sql.SingleNameExpr(TryCast), Sql.ArgumentList([toCharArgument]));
         }
+
+        /// <summary>
+        /// The parts of a recognised conversion call, independent of its spelling.
+        /// </summary>
+        private readonly struct ConversionCall
+        {
+            public ConversionCall(SqlDataType targetType, SqlArgument value, int valueIndex, bool isTryCast)
+            {
+                TargetType = targetType;
+                Value = value;
+                ValueIndex = valueIndex;
+                IsTryCast = isTryCast;
+            }
+
+            public SqlDataType TargetType { get; }
+
+            public SqlArgument Value { get; }
+
+            /// <summary>
+            /// Position of the value in the argument list of the call.
+            /// </summary>
+            public int ValueIndex { get; }
+
+            public bool IsTryCast { get; }
+        }
     }
 }
